The alarm-state editor always shows both action groups (armed and disarmed) fully expanded, one after the other. When a rule has many actions, the disarmed group ends up far below the screen. Nothing on a header tells how many actions sit under it, so the user has to scroll through a whole list just to find out whether it is empty.

Each group header should show how many actions its list holds and stay correct as actions are added or removed. Tapping a header should collapse or expand its list. Newly added actions should always end up visible.

Right now the editor lays out a description line, then a header and an ActionListView for the armed actions, then a header and an ActionListView for the disarmed actions. Each header is inflated from the DetailGroup layout. Its Text1 TextView gets its title once, from GetString with SmartRule_Header_AlarmStateArmed or SmartRule_Header_AlarmStateDisarmed, and is never touched again. The inflated header views are kept only in locals, so nothing can update a header later. The headers are purely decorative and fixed.

That is the gap. The lists change over the life of the view. actionsList_ActionClick can remove an action through the dialog's Remove handler. OnDeviceListResult appends one cloned action per selected device. Neither change shows up anywhere but inside the list itself. Both lists are always fully shown, so a long armed list pushes the disarmed group out of view, and the user cannot fold it away.

I want two things that serve the same purpose of making the groups easy to scan. First, a header that reads as the title followed by the count in parentheses. Second, a tap on the header that toggles the list below it between visible and gone. The count is what makes collapsing useful: a collapsed group still says what it holds. Without the count, collapsing would hide information.

To refresh a header I need its TextView after initialization. I therefore keep two new private fields, armedHeaderText and disarmedHeaderText, set from the same FindViewById call that currently sets the title. A small UpdateHeader method takes an ActionListView, compares it against armedActionsList and disarmedActionsList, and writes the formatted text into the matching TextView. This mirrors how the file already tells the lists apart: actionsList_AddClick compares sender against armedActionsList, and both click handlers are shared between the two lists and cast sender. Keying the update on the list object lets the shared handlers call it with the sender they already have, with no extra tags.

The formatting lives in FormatHeader. It takes the title resource id and the list and returns string.Format("{0} ({1})", ...) with the localized title and the number of actions. For the count I use the LINQ Count() over Actions rather than a Count property. The file already treats Actions as an enumerable through SelectMany, and System.Linq is imported, so this compiles whichever collection type ActionListView exposes. I considered adding a new string resource with a placeholder, but that would mean touching resource files outside this class. Appending the count in parentheses after the existing localized title works for every language the title already supports.

The toggle is a ToggleList method that flips the list's Visibility between ViewStates.Visible and ViewStates.Gone. It is wired through header.Click in each initializer. ActionListView is added with AddView, so it is a View and has Visibility. ViewStates comes from Android.Views, which is already imported. I use Gone rather than Invisible because the point is to reclaim the space, so the disarmed header moves up when the armed list collapses. I compare against Gone, so a list in any other state (which should only ever be Visible here) collapses on the first tap.

Where the count must be refreshed follows from where the lists change. In the initializers, UpdateHeader has to run after the list field is assigned, because UpdateHeader identifies the list by comparing with the fields. So the call goes after the AddClick subscription, not where the title used to be set. In actionsList_ActionClick, the Remove handler shrinks the list, so it calls UpdateHeader with the cast sender right after NotifyDataSetChanged. The OK handler removes one action and inserts its replacement at the same index, so the count cannot change there and I leave it alone. In OnDeviceListResult, the OK handler appends actions, so it calls UpdateHeader(list) before SetDirty.

One edge case comes from combining the two features. The add button probably lives inside the ActionListView, since AddClick is an event on it, so a collapsed list cannot start an add itself. But the device picker is an activity round trip, and the user could come back to a list that was collapsed in the meantime. If actions were appended to a hidden list, the only feedback would be the count going up. So after appending, the OnDeviceListResult handler sets list.Visibility to Visible, so the new actions are always on screen. Removal needs no such step, because the Remove dialog opens from a tap on an action row, which can only happen while the list is showing.

The routing in OnDeviceListResult stays as it is: any tag other than KeyArmedActions picks disarmedActionsList, and the switch ignores tags matching neither key. UpdateHeader is only reached inside the switch branch, so an unknown tag still does nothing. UpdateHeader would also ignore a list that is neither of the two fields, although every call site passes one of them. UpdateSmartRule and OnAlarmPhaseResult are untouched, SetDirty is still called exactly where it was, and the constructor signature used by SmartRuleActivity, new SmartRuleDetailAlarmState(this, trigger), is unchanged. The request code passed to StartActivityForResult and the tags handed to DeviceListActivity are not affected.

As a worked example, suppose the armed ChildActions start with two actions and the disarmed ones are empty. Today the headers show just the two titles, and the disarmed group shows an empty list. With the new lines, the headers show the armed title followed by (2) and the disarmed title followed by (0). If the user then picks three devices for the disarmed group and confirms the dialog, three clones are appended as before. The disarmed header changes to (3), and the disarmed list is forced visible even if it had been collapsed. If the user then opens one armed action and removes it, the armed header drops to (1).

A second example covers collapsing. With both groups expanded, tapping the armed header sets the armed list to Gone and the disarmed header moves up directly under it, still showing its count. Tapping again restores Visible. Collapsing never touches Actions, so it never marks the rule dirty. That is right, because it is a view preference, not an edit to the trigger.

A test should cover four things. The initial header text shows the counts of ArmedActions.ChildActions and DisarmedActions.ChildActions. Removing through the action dialog lowers the right header and only that one. Adding through OnDeviceListResult with several devices raises the count by the number of selected devices and makes the list visible. Two taps on a header leave the list visible again, and neither tap sets SmartRuleDirty.

@@ -25,6 +25,8 @@
 		private AlarmStateTrigger smartRule;
 		private ActionListView armedActionsList;
 		private ActionListView disarmedActionsList;
+		private TextView armedHeaderText;
+		private TextView disarmedHeaderText;
 
 		const string KeyArmedActions = "KeyArmedActions";
 		const string KeyDisarmedActions = "KeyDisarmedActions";
@@ -61,16 +63,45 @@
 			((SmartRuleActivity)Context).SmartRuleDirty = true;
 		}
 
+		/// <summary>
+		/// Refreshes the header above the given list so it shows the group title followed by the
+		/// number of actions in parentheses. A collapsed group still tells how many actions it holds.
+		/// </summary>
+		void UpdateHeader(ActionListView list)
+		{
+			if (list == armedActionsList)
+				armedHeaderText.Text = FormatHeader (Resource.String.SmartRule_Header_AlarmStateArmed, list);
+			else if (list == disarmedActionsList)
+				disarmedHeaderText.Text = FormatHeader (Resource.String.SmartRule_Header_AlarmStateDisarmed, list);
+		}
+
+		string FormatHeader(int titleId, ActionListView list)
+		{
+			return string.Format ("{0} ({1})", Context.GetString (titleId), list.Actions.Count ());
+		}
+
+		/// <summary>
+		/// Hides the list when it is showing and shows it when it is hidden. The header stays put,
+		/// so the group can always be expanded again.
+		/// </summary>
+		void ToggleList(ActionListView list)
+		{
+			list.Visibility = list.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		void OnInitializeArmedActions(LayoutInflater inflater)
 		{
 			var header = inflater.Inflate (Resource.Layout.DetailGroup, this, false);
-			header.FindViewById<TextView> (global::Android.Resource.Id.Text1).Text = Context.GetString(Resource.String.SmartRule_Header_AlarmStateArmed);
+			armedHeaderText = header.FindViewById<TextView> (global::Android.Resource.Id.Text1);
+			// Tapping the header collapses or expands the list below it.
+			header.Click += (s, e) => ToggleList (armedActionsList);
 
 			// The list view is built over the armed trigger's ChildActions collection, and its
 			// Actions are what the click handlers below edit.
 			armedActionsList =  new ActionListView(Context, smartRule.ArmedActions.ChildActions);
 			armedActionsList.ActionClick += actionsList_ActionClick;
 			armedActionsList.AddClick += actionsList_AddClick;
+			UpdateHeader (armedActionsList);
 
 			AddView (header, LayoutParams.MatchParent, LayoutParams.WrapContent);
 			AddView (armedActionsList, LayoutParams.MatchParent, LayoutParams.WrapContent);
@@ -79,11 +110,13 @@
 		void OnInitializeDisarmedActions(LayoutInflater inflater)
 		{
 			var header = inflater.Inflate (Resource.Layout.DetailGroup, this, false);
-			header.FindViewById<TextView> (global::Android.Resource.Id.Text1).Text = Context.GetString(Resource.String.SmartRule_Header_AlarmStateDisarmed);
+			disarmedHeaderText = header.FindViewById<TextView> (global::Android.Resource.Id.Text1);
+			header.Click += (s, e) => ToggleList (disarmedActionsList);
 
 			disarmedActionsList =  new ActionListView(Context, smartRule.DisarmedActions.ChildActions);
 			disarmedActionsList.ActionClick += actionsList_ActionClick;
 			disarmedActionsList.AddClick += actionsList_AddClick;
+			UpdateHeader (disarmedActionsList);
 			AddView (header, LayoutParams.MatchParent, LayoutParams.WrapContent);
 			AddView (disarmedActionsList, LayoutParams.MatchParent, LayoutParams.WrapContent);
 		}
@@ -118,6 +151,7 @@
 				dlg.Remove += (a, b) => {
 					((ActionListView)sender).Actions.Remove(e.Action);
 					((ActionListView)sender).NotifyDataSetChanged ();
+					UpdateHeader ((ActionListView)sender);
 					SetDirty ();
 				};
 				dlg.Show ((global::Android.App.Activity)Context);
@@ -157,6 +191,10 @@
 								list.Actions.Add(action);
 							}
 							list.NotifyDataSetChanged ();
+							UpdateHeader (list);
+							// The group may have been collapsed while the picker was open; show
+							// it so the new actions are on screen.
+							list.Visibility = ViewStates.Visible;
 							SetDirty ();
 						};
 
